Tag lookups are only dependable when the tag collection is started exactly once, and before the first lookup. A lookup that comes earlier blocks until somebody starts the collection. After a second start, lookups no longer wait, so valid references silently come back as null during the reload, and a slow older load can overwrite the tags of a newer one.

Starting again at any time should be safe. Lookups and the completion event should follow the newest load only, and a lookup on a collection that has a project but was never started should trigger the load itself.

The whole contract between loading and looking up rests on ProjectCollectionDone. The constructor creates it unsignalled, Collect sets it in a finally block, and the lookup calls WaitOne on it before reading Tags. For one start followed by lookups, that works. Nothing ever resets the event, though, so from the second start onwards it no longer says anything about the load in progress.

The present Collect already allows for repeated use, because its comment explains that Tags is cleared first so that a failing load does not leave the items of an earlier collection. That clearing is exactly what hurts on a reload. The event is still set from the first load, Tags is null until GetProjectTagDbItems returns, and a lookup in that window takes the null branch. The reference is then treated as unresolved, although the tag exists both before and after the reload.

Take a first load that stores a namespace "Motor" with a name "Speed", followed by a second StartCollection. Under the present lines, a lookup of "Motor" and "Speed" during the second load passes WaitOne at once, finds Tags null and returns null. Under the new lines, StartCollection has already reset the event, so the same lookup blocks until the second load ends and then returns the item that this load produced.

There is a narrower fault in the same lookup. It reads the Tags property once for the null check and again for TryGetValue. If a second Collect sets Tags to null between the two reads, the lookup throws a NullReferenceException instead of returning null. Holding the dictionary in a local variable cures this, and it also means that one lookup works on one load from beginning to end.

Overlapping loads are the second half of the problem. Suppose the item for "Speed" has the register address 1000 when the first load reads it and 2000 when the second load reads it, and the second load finishes first. Today the first load then assigns Tags last, so every later lookup gets 1000. With the new lines, the first load finishes as run 1 while _collectionRun is 2, so FinishRun leaves both the tags and the event alone, and 2000 stays.

Merely calling Reset in StartCollection would not be enough. The older task would still set the event when it ended, releasing lookups while the newer load was running, and it could still overwrite the newer result. Some identity per start is needed, and a counter under a lock is the smallest form of it. I also considered queueing a reload behind the running load, but then every waiting lookup would pay for a load whose result is already out of date.

The clearing of Tags moves from the task into StartCollection, under the same lock as the new run number and the reset. If it stayed in the task, there would be a moment after the start when the Tags property still showed the old items, even though a new load had been requested. A start without a Project leaves Tags untouched, as Collect does now when it returns early, and it still signals the event when its task ends.

The waiting side needs more than one WaitOne call. A lookup can be released by the event and, before it reads the dictionary, another StartCollection can reset the event and clear the tags. WaitForTags therefore takes the lock after waiting and tests the event again with a zero timeout. If the event is still signalled, the dictionary belongs to a finished run and is returned; otherwise the loop waits again. In theory, a caller that restarts endlessly could hold a lookup forever, but that is the correct reading of waiting for the newest load.

A lookup before any start blocks today until somebody calls StartCollection, and forever if nobody does. Since Project is all that a load needs, the lookup can begin the first run itself. I limit this to a collection that has a Project, has never been started and whose event is not signalled. Without a Project there is nothing to load, so waiting for an explicit start remains the right answer. If other code has set the event by hand, its Tags are used as they are.

Starting a load from inside a lookup makes the choice of scheduler matter. Task.Factory.StartNew without further arguments uses the current scheduler. If the lookup itself ran in a task on a scheduler with a single thread, the load would be queued behind the very thread that is waiting for it. Naming TaskScheduler.Default puts the load on the thread pool in every case, and the thread pool is where it is meant to run anyway.

The existing caller creates the object with its Project, stores it in ActiveProjectCollection and then calls StartCollection, so its ordinary path behaves as before. A lookup from another thread between the storing and the start would now begin run 1, and the explicit call would supersede it with run 2. That can cost one redundant load, but the result is still right. Collect reduces that cost by checking whether its run is still the newest before it asks the project for anything.

Failure handling keeps its present shape. If GetProjectTagDbItems throws, the local dictionary is still null when the finally block runs, so the newest run stores null, signals the event and lets the exception leave the task unobserved, as happens now. A null result is still written to Trace with the same text. The one deliberate difference is that a superseded run releases nobody. That is safe, because the newer run has its own finally block and always signals.

Tags and ProjectCollectionDone keep their names, types and accessors, since other code may use them. The Tags accessors now take the lock, so an outside reader sees the state that belongs to the newest run. An outside waiter on ProjectCollectionDone will notice that the event becomes unsignalled again on a restart, which is the point of the change. No lock is held while the project loads its items, so a slow load does not block a reader of Tags or another start.

A test should hold one load open and check that a lookup started after a second StartCollection does not return until that second load is released. A further case should finish two loads in reverse order and expect the items of the later start. Two more belong beside them: a lookup without any StartCollection on an object with a Project, and a load that throws after a successful one, where the lookup must return null instead of hanging. Whether Project can be substituted for such tests still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Converts TagDB-style tag references into register-style tag text, using the tag items of
- * Project. StartCollection loads those items on a thread-pool task. ProjectCollectionDone is set
- * when that load ends, whether it succeeded, returned nothing or threw, and every lookup waits on
- * this event before it reads Tags. GetTagSource parses a reference with TagDbTagValidator and
+ * Project. StartCollection loads those items on a thread-pool task and may be called again at any
+ * time to load them anew. Each start is a run with its own number, and only the newest run may
+ * store its items in Tags and set ProjectCollectionDone. It does so when its load ends, whether
+ * the load succeeded, returned nothing or threw. Every lookup waits for the newest run before it
+ * reads the items. GetTagSource parses a reference with TagDbTagValidator and
  * looks up the namespace and then the name in the two-level dictionary. It then rebuilds the
  * element from the item's kind and register address, keeping the indirect marker and the type and
- * dim attributes of the original. StartCollection must run before any lookup, because the wait has
- * no timeout.
+ * dim attributes of the original. A lookup that comes before any start begins the first run
+ * itself, provided that Project is set. Without a Project it waits until StartCollection is
+ * called, and that wait has no timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
     public class ProjectCollection {
 
         /// <summary>
+        /// Guards _collectionRun and _tags, and every change that this class makes to the state of
+        /// ProjectCollectionDone. It is never held while a project loads its items.
+        /// </summary>
+        private readonly object _collectionLock = new object();
+
+        /// <summary>
+        /// Number of the newest run. It is 0 until the first start and only ever grows, so a run
+        /// with a smaller number has been superseded for good.
+        /// </summary>
+        private int _collectionRun;
+
+        private Dictionary<string, Dictionary<string, StxBaseItem>> _tags;
+
+        /// <summary>
         /// Runs the shared TagDB pattern, which yields groups for namespace, name, indirect, type
         /// and dim.
         /// </summary>
@@ -35,7 +52,8 @@
         }
 
         public ProjectCollection() {
-            // Starts unsignalled, so lookups block until the first collection finishes.
+            // Starts unsignalled, because nothing is loaded yet. Lookups block until the newest run
+            // finishes.
             ProjectCollectionDone = new ManualResetEvent(false);               
         }
 
@@ -43,33 +61,124 @@
         public LogDelegate Error { get; set; }
         public LogDelegate Warning { get; set; }
         /// <summary>
-        /// The outer key is the tag namespace and the inner key is the tag name.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, StxBaseItem>> Tags { get; set; }
+        /// The outer key is the tag namespace and the inner key is the tag name. A start with a
+        /// Project sets the value to null until that run has finished, and it stays null when the
+        /// load fails.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, StxBaseItem>> Tags {
+            get {
+                lock (_collectionLock) {
+                    return _tags;
+                }
+            }
+            set {
+                lock (_collectionLock) {
+                    _tags = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Signalled when the newest run has finished. Every further start makes it unsignalled
+        /// again.
+        /// </summary>
         public ManualResetEvent ProjectCollectionDone { get; private set; }
        
         internal void StartCollection() {           
-           // The task is not awaited. Its exceptions are not observed here, but the finally block
-           // in Collect still releases the waiters.
-           Task.Factory.StartNew(Collect);            
-        }
-
-        private void Collect() {
+            // One lock covers the whole start, so that no lookup sees the new run together with the
+            // items or the event state of the run before it.
+            lock (_collectionLock) {
+                _collectionRun++;
+                // Copied for the task, because both members can change before it runs.
+                int run = _collectionRun;
+                Project project = Project;
+                if (project != null) {
+                    // Cleared here, so that the items of an earlier run are gone as soon as a new
+                    // load is requested, even if that load throws later.
+                    _tags = null;
+                }
+                ProjectCollectionDone.Reset();
+                // The task is not awaited. Its exceptions are not observed here, but the finally
+                // block in Collect still releases the waiters. The default scheduler is named,
+                // because a lookup can start a run and then block its own thread.
+                Task.Factory.StartNew(() => Collect(run, project), CancellationToken.None,
+                    TaskCreationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Loads the items for one run. The run number and the project are those of the start, so
+        /// the task never mixes them with the values of a later start.
+        /// </summary>
+        private void Collect(int run, Project project) {
+            Dictionary<string, Dictionary<string, StxBaseItem>> tags = null;
             try {
-                if (Project == null) {
+                // A run that was superseded before its task began can skip the load.
+                if (project == null || IsNewestRun(run) == false) {
                     return;
                 }
-                // Cleared first, so that if GetProjectTagDbItems throws, lookups see null rather
-                // than the items of an earlier collection.
-                Tags = null;            
-                Tags = Project.GetProjectTagDbItems();           
-                if (Tags == null) {
-                    Trace.WriteLine("TagDBCompilerHelper.Cannot get Tagitems of Project: " + Project.FilePath);
+                tags = project.GetProjectTagDbItems();
+                if (tags == null) {
+                    Trace.WriteLine("TagDBCompilerHelper.Cannot get Tagitems of Project: " + project.FilePath);
                 }
             } finally {
-                // Signalling in finally releases the waiting lookups even when loading fails.
+                // Finishing in finally releases the waiting lookups even when loading fails.
                 // Without it, GetTagSource would block forever.
+                FinishRun(run, project != null, tags);
+            }
+        }
+
+        private bool IsNewestRun(int run) {
+            lock (_collectionLock) {
+                return run == _collectionRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the newest run and releases the waiting lookups. A superseded run
+        /// changes nothing, because the newer run stores its own items and signals by itself.
+        /// </summary>
+        private void FinishRun(int run, bool hasProject, Dictionary<string, Dictionary<string, StxBaseItem>> tags) {
+            lock (_collectionLock) {
+                if (run != _collectionRun) {
+                    return;
+                }
+                // A run without a project has loaded nothing and leaves the items as they are.
+                if (hasProject) {
+                    _tags = tags;
+                }
                 ProjectCollectionDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Begins the first run for a lookup that comes before any StartCollection. Without a
+        /// Project there is nothing to load, and an event that is already signalled means that
+        /// there is nothing to wait for.
+        /// </summary>
+        private void EnsureCollectionStarted() {
+            lock (_collectionLock) {
+                if (_collectionRun > 0 || Project == null || ProjectCollectionDone.WaitOne(0)) {
+                    return;
+                }
+                StartCollection();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the newest run has finished and returns its items, or null when there are
+        /// none.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, StxBaseItem>> WaitForTags() {
+            EnsureCollectionStarted();
+            while (true) {
+                ProjectCollectionDone.WaitOne();
+                lock (_collectionLock) {
+                    // Another run can start between the wait and the lock. The event is then
+                    // unsignalled again, and the wait has to be repeated.
+                    if (ProjectCollectionDone.WaitOne(0)) {
+                        return _tags;
+                    }
+                }
             }
         }
 
@@ -116,15 +225,15 @@
             if (tagName == null) {
                 return null;
             }
-            // Blocks the caller until Collect has finished. Lookups therefore never read a
-            // half-loaded Tags.
-            ProjectCollectionDone.WaitOne();
-            if (Tags == null) {
+            // Blocks the caller until the newest run has finished. The dictionary is kept in a
+            // local, so a run that starts during this lookup cannot take it away.
+            var tags = WaitForTags();
+            if (tags == null) {
                 return null;
             }
             Dictionary<string, StxBaseItem> nameSpaceDic;
             // An unknown namespace returns null without any error report.
-            if (Tags.TryGetValue(tagNameSpace, out nameSpaceDic)) {
+            if (tags.TryGetValue(tagNameSpace, out nameSpaceDic)) {
 
                 StxBaseItem tagItem;
                 if (nameSpaceDic.TryGetValue(tagName, out tagItem) == false) {
